The invoice download test can pass even when selecting an invoice writes nothing. It only reads the expected PDF from the phone's downloads folder. A file with that name left over from an earlier run, or written by some other step, satisfies every check. The test should prove that this selection produced the file, so a broken download fails instead of reading stale content.

Right now the invoice test selects the last listed invoice. It then builds the expected path from `app.Phone.Downloads` and the name made of the member's name and `INV-4501`, and calls `File.ReadAllText` on it. The only checks on the file are that the text starts with "%PDF" and contains "Invoice INV-4501". Nothing ties the file to the selection that just happened. If the downloads folder probably survives between sessions, a stale copy of that PDF would be read. Then `StartsWith` and `Contains` succeed even if the selection handler never writes anything. The selection-reset check stays meaningful on its own, but the download half of the test name would not be tested at all.

The cause is that the test has no "before" state. The fix is to make sure the file does not exist right before the selection and that it does exist right after. I want a small static helper beside the existing `Subscriptions()` helper. It combines the downloads folder with a file name, deletes any file already there, asserts that the path is now absent and returns it. The test calls it after checking the invoice codes and before `app.Do` selects the invoice. Afterwards it asserts `File.Exists(path)` before reading, and reads from the same path instead of building it a second time. I prefer a helper over inlining the delete. It keeps the test body readable, names the intent, and gives later download tests the same protection.

I considered comparing file timestamps before and after. A clock-based check is fragile when the write happens within the timer resolution of a previous run, though. Deleting is simpler and certain. I also considered leaving the clean-up to session disposal. That would not help against files placed by other tests that run earlier.

A few edge cases matter. If the downloads folder does not exist yet, `File.Exists` is false, so nothing is deleted and the `Assert.False` holds. The selection is still expected to create the folder and file. Deletion happens only once `details` is loaded and the invoice codes are confirmed. So a failure in the invoice list still shows up as that assertion, not as a download failure. The existing checks on "%PDF", "Invoice INV-4501" and the null selection all stay as they are. None is loosened, and the file-level comment about where the PDF is read from stays true.

Take two examples. With a stale PDF for `INV-4501` already in the folder and a selection that writes nothing, the present lines read the old file and pass. With the new lines, the helper deletes it, `File.Exists(path)` is false after the selection, and the test fails at that assertion. With an empty folder and a working download, both versions pass, and the new one additionally confirms that the file came into being during this run.

@@ -22,6 +22,18 @@
             var app = await AppSession.SignedInMember();
             await app.Tab(TabbedMemberPage.Page.Subscriptions);
             return app;
+        }
+
+        // The downloads folder may hold a file of the same name from an earlier run or test.
+        // Removing it first makes sure that a file read afterwards was written by the step
+        // under test and not left behind.
+        static string ClearDownload(AppSession app, string fileName)
+        {
+            var path = Path.Combine(app.Phone.Downloads, fileName);
+            if (File.Exists(path))
+                File.Delete(path);
+            Assert.False(File.Exists(path));
+            return path;
         }
 
         [Fact]
@@ -60,9 +72,12 @@
             var details = app.ViewModel<SubscriptionInvoicesDetailsPageViewModel>();
             // Both invoices of subscription 501 are listed, in the order given here.
             Assert.Equal(new[] { "INV-4502", "INV-4501" }, details.Invoices.Select(i => i.InvoiceCode));
+            var path = ClearDownload(app, "Maria Kosta-INV-4501.pdf");
             await app.Do(() => details.SelectedInvoice = details.Invoices.Last());
 
-            var pdf = File.ReadAllText(Path.Combine(app.Phone.Downloads, "Maria Kosta-INV-4501.pdf"));
+            // The file did not exist before the selection, so it must have been written by it.
+            Assert.True(File.Exists(path));
+            var pdf = File.ReadAllText(path);
             Assert.StartsWith("%PDF", pdf);
             Assert.Contains("Invoice INV-4501", pdf);
             // Once the file has been written, the selection is expected to return to null.
